A calendar event read back from storage has its trigger time, but InitDt and Temp stay at DateTime.MinValue until some code sets them. A newly created event has the same gap. Any reader of those two values can therefore get a date in year 1. Both should start out equal to the event's trigger time, for new and loaded events alike, without changing the stored format.

Only the trigger and evWrapper are data members, so the serializer restores _calendarTrigger and leaves the InitDt and Temp timestamps at the default of DateTime. The comment above the field says so openly: they hold DateTime.MinValue until something sets them. The constructor does not help, because it assigns only _calendarTrigger, and data contract deserialization skips it anyway. Whoever reads either timestamp first has to know that it may be meaningless. MinValue is also a bad value to compute with, since subtracting any interval from it throws.

The trigger time is the natural starting value, because it is the only time the event really has at that point. I put the two assignments in one private method and call it from both ways an instance comes into being: the constructor, and a callback marked with OnDeserialized. Field initializers would not work, since they are skipped along with the constructor. Marking the two timestamps as data members would alter the stored contract, and events saved earlier would still lack the values. Falling back to the trigger inside the property getters would make a deliberately assigned MinValue impossible to read back, and the result would shift whenever the trigger changed. The callback has to be the after-deserialization one, because before that point _calendarTrigger is not filled yet.

Take an event stored with a trigger of 2024-03-01 08:00. Under the present lines it loads with that trigger, while InitDt and Temp are both 0001-01-01 00:00. Under the new lines all three are 2024-03-01 08:00. For an event constructed at 10:15, the trigger is 10:15 today and the other two are MinValue; afterwards all three hold the same instant, because the clock is read once and the result is copied.

The copy happens only at those two moments. If the trigger is assigned later, InitDt and Temp keep what they have, and I state that in the field comment so nobody expects them to follow. If the stored data has no trigger element, _calendarTrigger itself stays at MinValue and the copies do too; inventing a time there would hide incomplete data. The visible difference for callers is that a fresh or loaded event no longer reports MinValue for the two timestamps. Code elsewhere that compares them with MinValue to detect "not set yet" would behave differently, so that still has to be checked.

A test should write an event with a fixed trigger through DataContractSerializer, read it back, and assert that both timestamps equal the restored trigger. It should give InitDt and Temp different values before writing, which also pins down that they are not persisted. A second test should construct an event and compare the three values, then assign a new trigger and confirm that the other two do not move.

@@ -23,8 +23,9 @@
         , IEventCalendarTrigger
     {
         /// <summary>
-        /// Only this trigger and evWrapper are data members, so InitDt and Temp hold
-        /// DateTime.MinValue after deserialization until something sets them.
+        /// Only this trigger and evWrapper are data members. InitDt and Temp are not stored, so
+        /// they are copied from this trigger on construction and again after deserialization.
+        /// Later changes to this trigger do not reach them.
         /// </summary>
         [DataMember(Name = "CalendarTrigger")]
         private DateTime            _calendarTrigger;
@@ -110,6 +111,27 @@
             // New instances start at the current local time, but deserialized ones take the stored
             // value because data contract deserialization skips constructors.
             _calendarTrigger = DateTime.Now;
+            SeedUnstoredTriggers();
+        }
+
+        /// <summary>
+        /// Called by the serializer once the data members are filled, so the stored trigger
+        /// is already available here.
+        /// </summary>
+        [OnDeserialized]
+        private void SeedAfterDeserialization(StreamingContext context)
+        {
+            SeedUnstoredTriggers();
+        }
+
+        /// <summary>
+        /// Gives the timestamps that are kept in memory only the trigger time as their
+        /// starting value.
+        /// </summary>
+        private void SeedUnstoredTriggers()
+        {
+            _calendarTriggerInitDt = _calendarTrigger;
+            _calendarTriggerTemp = _calendarTrigger;
         }
     }
 }
